Slot ownership is read and written as two hand-copied runs of fifteen near-identical PlayerPrefs calls, one for each key from iTabung1 to iTabung15. Keeping the load and the save in step means editing thirty lines by hand, and a typo in one key would quietly lose a purchase. Both should come from a single definition of the slot range, without changing the saved keys or values.

Today Awake fills iTabung[1] through iTabung[15] with fifteen separate GetInt calls, each naming its key as a literal from "iTabung1" to "iTabung15". The save block at the end of Update, which runs only while cMainMenuManager.isStartGame is true, repeats the same fifteen keys in SetInt calls. Nothing ties the two lists together. If a key were mistyped in one list, or a slot were added to only one of them, the load and save would disagree and a bought design would be lost without any error. The key name is always the same prefix followed by the slot index, so the repetition carries no information that a loop cannot produce.

I want a private constant for the number of slots, 16, declared next to Awake, and a loop from 1 up to but not including that constant in both places. Starting at 1 keeps the rule that slot 0 has no key: Start marks it owned and it is never saved. The key is built as "iTabung" + i. For i = 7 that gives "iTabung7", the same string the literal held, so the stored format is unchanged. Existing saves load as before, and a missing key still reads as 0.

I could bound the loops by iTabung.Length instead. The shop setup allocates iTabung with 16 entries, so today that would give the same result. But the array is public and can be resized in the Inspector. A longer array would then start writing keys such as "iTabung16", which the current code never touches, and that would quietly extend the saved data. A fixed count matches today's behaviour exactly and states the slot range in one place. Both loops use that one constant, so load and save cannot drift apart. I am deliberately not folding the open checks, the switch cases or the recolouring blocks into this change. They repeat too, but they involve colliders and panel state, and they deserve their own careful pass.

Take a save where iTabung3 is 1 and every other key is missing. The present lines load iTabung[3] = 1 and 0 for slots 1, 2 and 4 to 15. The new loop reads keys 1 to 15 in turn and produces the same array. On save with isStartGame true, both versions write iCurrentCoin first and then keys iTabung1 to iTabung15 with the same values. Only the writing of the iTabung keys moves into the loop; the order of those writes is unchanged, and iTabung[0] is still never written. The comments saying that slot 0 has no key and is not saved stay true.

A test should clear PlayerPrefs, set a few iTabung keys, run Awake and compare the array with the keys. It should also mark slots owned, run the save path with isStartGame true, and confirm that exactly keys iTabung1 to iTabung15 hold the expected values and that no iTabung0 or iTabung16 key appears.

@@ -126,23 +126,17 @@
 	/// count-up, and RewardDuit clears it when the count-up ends.
 	/// </summary>
 	public AdMobs 			scAdMobs;
+	/// <summary>
+	/// Number of design slots. Slot 0 has no saved key, so the ownership keys run from iTabung1
+	/// to one below this count, iTabung15.
+	/// </summary>
+	private const int		iTabungSlotCount = 16;
     void Awake () {
 		// Keys iTabung1 to iTabung15 fill slots 1 to 15. Slot 0 has no key and is set in Start.
-		iTabung[1]		=   PlayerPrefs.GetInt("iTabung1");
-		iTabung[2]		=   PlayerPrefs.GetInt("iTabung2");
-		iTabung[3]		=   PlayerPrefs.GetInt("iTabung3");
-		iTabung[4]		=   PlayerPrefs.GetInt("iTabung4");
-		iTabung[5]		=   PlayerPrefs.GetInt("iTabung5");
-		iTabung[6]		=   PlayerPrefs.GetInt("iTabung6");
-		iTabung[7]		=   PlayerPrefs.GetInt("iTabung7");
-		iTabung[8]		=   PlayerPrefs.GetInt("iTabung8");
-		iTabung[9]		=   PlayerPrefs.GetInt("iTabung9");
-		iTabung[10]		=   PlayerPrefs.GetInt("iTabung10");
-		iTabung[11]		=   PlayerPrefs.GetInt("iTabung11");
-		iTabung[12]		=   PlayerPrefs.GetInt("iTabung12");
-		iTabung[13]		=   PlayerPrefs.GetInt("iTabung13");
-		iTabung[14]		=   PlayerPrefs.GetInt("iTabung14");
-		iTabung[15]		=   PlayerPrefs.GetInt("iTabung15");
+		for(int i = 1; i < iTabungSlotCount; i ++)
+		{
+			iTabung[i]		=   PlayerPrefs.GetInt("iTabung" + i);
+		}
 		
 		iCoinAmount 	= 	PlayerPrefs.GetInt("iCoinAmount");
 		iCurrentCoin	=   PlayerPrefs.GetInt("iCurrentCoin");
@@ -1028,21 +1022,11 @@
 			// The whole balance is stored under iCurrentCoin, and Awake adds it to iCoinAmount on
 			// the next load. For example, a balance of 150 after a purchase of 100 saves 50.
 			PlayerPrefs.SetInt("iCurrentCoin",  	iTabungPrice);
-			PlayerPrefs.SetInt("iTabung1",          iTabung[1]);
-			PlayerPrefs.SetInt("iTabung2",          iTabung[2]);
-			PlayerPrefs.SetInt("iTabung3",          iTabung[3]);
-			PlayerPrefs.SetInt("iTabung4",          iTabung[4]);
-			PlayerPrefs.SetInt("iTabung5",          iTabung[5]);
-			PlayerPrefs.SetInt("iTabung6",          iTabung[6]);
-			PlayerPrefs.SetInt("iTabung7",          iTabung[7]);
-			PlayerPrefs.SetInt("iTabung8",          iTabung[8]);
-			PlayerPrefs.SetInt("iTabung9",          iTabung[9]);
-			PlayerPrefs.SetInt("iTabung10",         iTabung[10]);
-			PlayerPrefs.SetInt("iTabung11",         iTabung[11]);
-			PlayerPrefs.SetInt("iTabung12",         iTabung[12]);
-			PlayerPrefs.SetInt("iTabung13",         iTabung[13]);
-			PlayerPrefs.SetInt("iTabung14",         iTabung[14]);
-			PlayerPrefs.SetInt("iTabung15",         iTabung[15]);
+			// The same key range as the load in Awake, so slot 0 is skipped here too.
+			for(int i = 1; i < iTabungSlotCount; i ++)
+			{
+				PlayerPrefs.SetInt("iTabung" + i,       iTabung[i]);
+			}
 		}
     }
 
